A gun button cannot be refreshed properly. Init re-reads the gun's record and looks like the way to redraw a button after an upgrade or after clips are collected, but the stars and name are drawn only once, in Start, so they go stale. Once a gun has been drawn at full level, its progress bar stays hidden if the button is drawn again below full. GunPrecent also keeps its old value at full level. Calling Init again on an existing button should bring everything up to date with the current record, just as on a fresh button.

Today the button is drawn in two separate steps. Start lights the stars and sets the name from GunData. Init swaps GunData for the shared record from DataManager, then sets the sprite, the clip bar, the soon marker and the reminder. Unity runs Start once, in the frame after the object is created. The list code creates each button, assigns GunData and ShowGunFullPercent, and calls Init straight away. So on a fresh button Start still draws the name and stars from the refreshed record, and the first display is correct.

Init plainly expects to be called more than once. Its own comment says it swaps in the shared record "so later reads see its current level and clip count". A panel that calls it again after an upgrade gets a new sprite and a new bar, but the stars never change, because only Start draws them. If gunStarNum goes up with the upgrade, the button keeps showing the old star count until it is destroyed and built again.

The full-level branch causes the second problem. When gunLevel is not below the number of config rows, it hides ProcessImg, Remind and SoonImg. The other branch never shows ProcessImg again. It sets fillAmount and the text on a bar that may already be inactive. A button that was once drawn at full level and is then drawn for a record below full, for example after GunData is pointed at another gun, keeps the bar hidden. The full-level branch also leaves GunPrecent alone, so it keeps whatever the last below-full call wrote there.

Here is a concrete case. An owned gun at level 2 reads row 3's clipNum. With 15 clips against 30 needed and ShowGunFullPercent at 0.5, GunPrecent is 0.5, the bar is half full, the soon marker shows, and the reminder is off unless the gun is being upgraded or made. Suppose the upgrade finishes and the gun reaches full level, and Init is called again. The bar, marker and reminder hide correctly, but GunPrecent is still 0.5 and the stars still show level-2 values. Under the new code the same call redraws the stars from the current gunStarNum and sets GunPrecent to 0. If the button is then reused for a gun below full, the bar shows again with the new fill instead of staying hidden.

My plan is to let Init own the whole drawing. The star and name loop becomes a private method that both Start and Init call. Init calls it right after it re-reads the record. Start keeps calling it so that a button that never gets Init still shows its name and stars as it does today. On a fresh button the loop now runs twice, in Init and then in Start, with the same record both times. That is harmless.

I also want to pull the clip-progress logic out of Init into its own method. It returns whether enough clips are held for the next row. At full level it returns false, hides the bar and the soon marker, and sets GunPrecent to 0. Below full it shows the bar explicitly, then sets the soon marker, the fill and the text exactly as before. Init then sets the reminder in one statement: on when the clips are enough, or when madeState is 正在升级 or 正在制造.

That single statement must give the same reminder as the present two steps. Today the level branch sets Remind to clips >= need, or to false at full level, and the made-state check afterwards can only turn it on. So the result is already "enough clips or one of the two made states", with "enough clips" false at full level. Writing it as one expression keeps that rule. Remind is still set on every call, so it cannot keep a stale value.

I considered a smaller fix: add ProcessImg.gameObject.SetActive(true) inside the existing branch and copy the star loop into Init. That would leave the same loop in two places. The reminder would still be turned on in one spot and possibly overridden further down, which is exactly the kind of scattered state that caused the bar problem. Splitting the drawing into pieces that each set every element they touch, on every call, is what makes repeated calls safe. It is a larger reshaping of Init, but it is the file's core job.

Edge cases on the first call. Setting GunPrecent to 0 at full level matches today's first-call value, since the field starts at 0. Only the stale value on later calls changes. Showing ProcessImg in the below-full branch makes no difference if the prefab has it active by default, which is probably so, because the code only ever hides it. If the prefab had it inactive, below-full buttons would now show a bar they did not show before. That still has to be checked against the prefab.

ProcessTxt is still left alone at full level. The text is probably a child of the bar and hides with it. If it is not, a reused button could show the old text. I am not touching that, because writing a text at full level would change what a first-time full-level button shows. The sprite part of Init stays as it is; it already sets the sprite on every call from isHave. ChoiceThisGun is unrelated to this.

The header comment describes Start as the place that sets the name and stars, and that becomes false. I will rewrite it to say that Init redraws all of it and may be called again. The comment on GunPrecent should say it is 0 at full level. The worked-example comments move with the code they describe and keep their numbers. The public members the list code uses stay the same: GunData, ShowGunFullPercent, Init and GunBtn, as do GunPrecent and ChoiceThisGun.

A test should build one button and call Init for an owned gun below full. With the 15-of-30 example it should assert a fill of 0.5, the soon marker shown at a 0.5 threshold, and the reminder off. It should then move the record to full level and call Init again. The bar and soon marker should be hidden, GunPrecent should be 0, and the lit star count should follow the new gunStarNum. It should also set madeState to 正在升级 at full level and check that the reminder is on. Finally it should point the button at a below-full gun and check that the bar is active again.

@@ -1,9 +1,12 @@
 /*
- * Fills one gun button in a list from the gun's saved record and its config rows. Start sets the
- * name and stars; Init sets the sprite, clip progress, the ready reminder and the soon marker;
- * ChoiceThisGun toggles the selection highlight. Init re-reads the record from DataManager using
- * the current GunData's id, so GunData must be assigned before Init runs. ShowGunFullPercent is
- * the progress threshold for the soon marker and is set from outside.
+ * Fills one gun button in a list from the gun's saved record and its config rows. Init re-reads
+ * the record from DataManager using the current GunData's id and redraws the name, stars, sprite,
+ * clip progress, the ready reminder and the soon marker. It can be called again at any time, for
+ * example after an upgrade or after GunData is pointed at another gun; the bar, the reminder and
+ * the soon marker are shown or hidden on every call. Start draws the name and stars once more for
+ * buttons that never get Init. ChoiceThisGun toggles the selection highlight. GunData must be
+ * assigned before Init runs. ShowGunFullPercent is the progress threshold for the soon marker and
+ * is set from outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,8 @@
     [SerializeField]
     private GameObject Choice;
 
+    //--下一级碎片进度
+    // Clips held over clips needed for the next row; 0 at full level, also when Init runs again.
     [HideInInspector]
     public float GunPrecent;
 
@@ -49,6 +54,12 @@
 
     // Use this for initialization
     void Start () {
+        ShowNameAndStars();
+    }
+
+    //---名字和星级
+    private void ShowNameAndStars()
+    {
         for (int i = 0; i < Stars.Length; i++)
         {
             // Star i is lit while gunStarNum exceeds i, so a value of 3 lights the first three
@@ -72,6 +83,8 @@
             // current level and clip count.
             GunData = DataManager.Instance.Guns[GunData.gunId];
         }
+        // Redrawn on every call, so calling Init again after an upgrade also updates the stars.
+        ShowNameAndStars();
         //---初始化图片
         if (GunData.isHave)
         {
@@ -79,33 +92,13 @@
         }
         else
             GunImg.sprite = ImageManager.instance.ReturnImageSprite(GunData.gunId).curGunIcon;
-        //--满级判断
-        if (GunData.gunLevel < ConfigData.Instance().gunConfigData[GunData.gunId].Count)
-        {
-            // Owned guns read the next row (gunLevel + 1) and unowned guns read the current row;
-            // for example, an owned gun at level 2 reads row 3's clipNum.
-            int needClipNum = ConfigData.Instance().gunConfigData[GunData.gunId][GunData.gunLevel + (GunData.isHave ? 1 : 0)].clipNum;
-            Remind.gameObject.SetActive(GunData.gunClipNum >= needClipNum);
-            // Float division: 15 clips of 30 needed gives 0.5. That fills half the bar and shows
-            // the soon marker when ShowGunFullPercent is 0.5 or less.
-            GunPrecent = (float)GunData.gunClipNum / needClipNum;
-            SoonImg.gameObject.SetActive(GunPrecent >= ShowGunFullPercent);
-            ProcessImg.fillAmount = GunPrecent;
-            ProcessTxt.text = "<color='yellow'>" + GunData.gunClipNum + "</color>" + "/" + needClipNum;
-        }
-        else
-        {
-            ProcessImg.gameObject.SetActive(false);
-            Remind.gameObject.SetActive(false);
-            SoonImg.gameObject.SetActive(false);
-        }
+        bool clipReady = ShowClipProcess();
         //---设置是否显示新枪
-        if (GunData.madeState == GunMadeState.正在升级 || GunData.madeState == GunMadeState.正在制造)
-        {
-            // This runs after the level check, so these two made states turn the reminder on even
-            // at full level.
-            Remind.gameObject.SetActive(true);
-        }
+        // The reminder shows when enough clips are held for the next row, or while the gun is
+        // being upgraded or made; these two made states turn it on even at full level.
+        Remind.gameObject.SetActive(clipReady
+            || GunData.madeState == GunMadeState.正在升级
+            || GunData.madeState == GunMadeState.正在制造);
     }
 
     public void ChoiceThisGun(bool ischoice = false)
@@ -113,4 +106,31 @@
         Choice.gameObject.SetActive(ischoice);
     }
 
+    //--满级判断
+    // Sets the bar, its text and the soon marker for the next row and returns whether enough clips
+    // are held for it. Owned guns read the next row (gunLevel + 1) and unowned guns read the
+    // current row; for example, an owned gun at level 2 reads row 3's clipNum.
+    private bool ShowClipProcess()
+    {
+        if (GunData.gunLevel >= ConfigData.Instance().gunConfigData[GunData.gunId].Count)
+        {
+            // Full level has no row to read. The bar and soon marker hide and the progress drops
+            // to 0, so a gun that was below full on an earlier call keeps no old progress value.
+            GunPrecent = 0f;
+            ProcessImg.gameObject.SetActive(false);
+            SoonImg.gameObject.SetActive(false);
+            return false;
+        }
+        int needClipNum = ConfigData.Instance().gunConfigData[GunData.gunId][GunData.gunLevel + (GunData.isHave ? 1 : 0)].clipNum;
+        // Float division: 15 clips of 30 needed gives 0.5. That fills half the bar and shows
+        // the soon marker when ShowGunFullPercent is 0.5 or less.
+        GunPrecent = (float)GunData.gunClipNum / needClipNum;
+        // Shown again here in case an earlier call hid it at full level.
+        ProcessImg.gameObject.SetActive(true);
+        SoonImg.gameObject.SetActive(GunPrecent >= ShowGunFullPercent);
+        ProcessImg.fillAmount = GunPrecent;
+        ProcessTxt.text = "<color='yellow'>" + GunData.gunClipNum + "</color>" + "/" + needClipNum;
+        return GunData.gunClipNum >= needClipNum;
+    }
+
 }
